The axis choices in MachPosControl only ever shrink. Init cuts switched-off axes out of the labels on screen, so if it runs again after an axis is switched back on, that axis never returns to the choices. With only C on, or no axis on, a blank choice also stays, and it selects nothing. Init should be repeatable: each call should offer exactly the groups that fit the current axis settings, with no blank choice, and keep the user's pick if that same group is still offered, otherwise leave nothing picked. Labels, their order and the resulting axes should otherwise stay as they are.

The root of the trouble is that the radio items are both the display and the only record of which groups exist. InitializeComponent puts nine labels in, from "XYZAB" down to "C", and Init then edits those labels in place. Reset splits each Description on the letter of a switched-off axis and writes the joined remainder back. Once that has happened, nothing remembers what the label used to be.

That makes Init a one-way operation. Take X off on the first call. The labels become "YZAB", "YZ", "Y", an empty one, "Y", "Z", "A", "B", "C", and after the two clean-up steps the user sees YZAB, YZ, Y, Z, A, B, C. Now switch X on and call Init again. No Reset runs for X, because the check is only for axes that are off, so the list is still YZAB, YZ, Y, Z, A, B, C and there is no way to pick X at all. It should read XYZAB, XYZ, XY, X, Y, Z, A, B, C.

There is a second fault in DelEmptySelections. After removing an item it sets i to 0, and the loop increment then moves on to 1, so index 0 is never looked at again. With only C on, the first eight labels are all empty. The first removal happens at index 0, every later one at index 1, and the scan ends with an empty label in front of "C". RemoveDouble does not help, since the two labels differ. With every axis off, one blank choice is left by the same route. Picking it gives a selection with no axes in it.

I could patch that loop with i = -1, as RemoveDouble already does, and leave the rest. That cures the blank choice but not the lost axes, because the labels would still be the only source. I could also save the nine original strings and restore them at the top of Init. That would work, but the label would still have to be searched for letters to find the axes, and the strip, drop and deduplicate steps would still depend on running in the right order.

So I prefer to hold the groups as data. AxisGroups is a fixed table of axis types in display order, and myChoices holds the axes of each choice now on screen, at the same index as its radio item. FillChoices clears both and rebuilds them from the table for whatever axes are on. Since the table is never altered, what one call leaves out has no effect on the next.

Within FillChoices a group is first reduced to the axes that are on. If nothing remains, or an equal choice is already there, the group is passed over. With only C on, the first eight groups reduce to nothing and the list is just C. With no axis on the list is empty, which I think is the honest answer: there is nothing to set.

RemoveDouble drops the earlier of two equal labels, whereas the new loop keeps the earlier one. I checked whether that can alter the order. The nine groups are three nested ones followed by single axes, so a repeat can only arise when a larger group shrinks to the next one or to a single axis, and any group lying between the two equal ones is then either equal as well or empty. With X and Z off, for instance, both ways give YAB, Y, A, B, C. The order on screen is therefore the same.

The label is now just the axis type names joined together, so XY comes from X and Y. This relies on SMCAxisType being an enum whose members print as their single letters, which the member names strongly suggest. Nothing reads the label back, so GetSelectedAxes becomes a lookup in myChoices. It passes on a fresh list, because SelectedAxes may keep or change the list it receives, and the stored choice must not be affected by that.

Order inside a selection matters too. The present GetSelectedAxes adds types in X, Y, Z, A, B, C order whatever the label says. Every row of the table is written in that order and filtering keeps it, so the SelectedAxes built for a given choice gets the same sequence as today.

A repeatable Init has to deal with a pick that already exists. The present lines take items out without looking at SelectedIndex. If Y is picked at index 4 with all axes on, and X then goes off, index 4 of the new list is A. On a machine that is a bad thing to leave to chance. Init therefore remembers the axes of the picked choice before rebuilding, clears the index, and afterwards looks for a choice with exactly those axes.

If there is no exact match, FindChoice returns -1 and nothing is picked. I considered falling back to the nearest group, such as Y when XY was picked and X went off, but that would choose axes the user never asked for. The Set handler's own comment says that nothing is raised at index -1, so an empty pick is a safe state. When nothing was picked beforehand, Init does not touch the index, so a first call on a new dialog behaves as it does now.

The nine items also leave InitializeComponent, since keeping them there would mean two lists to hold in step. The constructor fills the choices with all six axes straight after InitializeComponent instead, so a control that has not yet seen Init still offers the full set. The add-position dialog calls Init with the connector's settings, subscribes to SetPressed and asks IsSelected for each axis in turn; none of those signatures change, and IsSelected still goes through GetSelectedAxes.

I am leaving one oddity alone: the largest group is XYZAB, so a machine with C and any other axis on has no single choice covering all its axes. It may be deliberate, and adding such a choice would alter what users see, so it is a separate decision.

Tests should pin the labels for all axes on, for X off, for only C on and for none on. They should then call Init with X off and again with X on, and expect all nine labels back. For the pick, Y should survive X going off, and XY should end as no selection. Because every item has a null value, it is also worth confirming that setting SelectedIndex from code marks the right item just as a click does. Finally, each choice should be checked against the axes delivered by SetPressed, so that the radio items and myChoices are shown to stay in step.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a group of machine axes from a radio group and press Set to raise SetPressed
- * with those axes. Init must run first. It strips each switched-off axis letter from every choice
- * label, drops choices left empty and removes duplicate labels, so each label then both shows and
- * encodes the axes it selects. GetSelectedAxes turns the selected label back into axis types by
- * letter, and both IsSelected and the Set handler go through it. InitLayoutControlAdmin attaches
- * or disposes the layout admin, which needs the settings stored by Init.
+ * with those axes. Init must run first, and can run again whenever the axis settings change. It
+ * rebuilds the choices from a fixed list of axis groups, leaving out switched-off axes, empty
+ * groups and repeats, and keeps the picked group if it is still offered. Each choice holds its
+ * axis types, and its label is only made from them for display. Both IsSelected and the Set
+ * handler read the axes of the selected choice through GetSelectedAxes. InitLayoutControlAdmin
+ * attaches or disposes the layout admin, which needs the settings stored by Init.
  */
 using System.Collections.Generic;
 using De.Selmerex.Layout;
@@ -23,28 +24,39 @@
 		public event SetPressedDelegate SetPressed;
 
 		/// <summary>
-		/// Order matters: labels are stripped first, which is what creates the emptied and
-		/// duplicated choices that the two later steps remove. For example, with X off, "XY"
-		/// becomes "Y" and then duplicates the later "Y" item.
+		/// Can be called again after the axis settings change. Every call starts from the full
+		/// list of axis groups, so a choice that an earlier call left out comes back once its
+		/// axes are on. The picked group stays picked only if exactly the same axes are offered.
 		/// </summary>
 		public void Init(SMCSettings aSMCSettings, SMC5dSettings aSMC5dSettings)
 		{
 			mySMC5dSettings = aSMC5dSettings;
 
-			if (!aSMCSettings.AxisX.On)
-				Reset('X');
-			if (!aSMCSettings.AxisY.On)
-				Reset('Y');
-			if (!aSMCSettings.AxisZ.On)
-				Reset('Z');
-			if (!aSMCSettings.AxisA.On)
-				Reset('A');
-			if (!aSMCSettings.AxisB.On)
-				Reset('B');
-			if (!aSMCSettings.AxisC.On)
-				Reset('C');
-			DelEmptySelections();
-			RemoveDouble();
+			List<SMCAxisType> axesOn = new List<SMCAxisType>();
+			if (aSMCSettings.AxisX.On)
+				axesOn.Add(SMCAxisType.X);
+			if (aSMCSettings.AxisY.On)
+				axesOn.Add(SMCAxisType.Y);
+			if (aSMCSettings.AxisZ.On)
+				axesOn.Add(SMCAxisType.Z);
+			if (aSMCSettings.AxisA.On)
+				axesOn.Add(SMCAxisType.A);
+			if (aSMCSettings.AxisB.On)
+				axesOn.Add(SMCAxisType.B);
+			if (aSMCSettings.AxisC.On)
+				axesOn.Add(SMCAxisType.C);
+
+			// The index of a group can change with the settings, so the pick is carried over by
+			// its axes. A group that is no longer offered leaves nothing picked (index -1).
+			List<SMCAxisType> pickedAxes = null;
+			if (radioGroupAxes.SelectedIndex != -1)
+			{
+				pickedAxes = myChoices[radioGroupAxes.SelectedIndex];
+				radioGroupAxes.SelectedIndex = -1;
+			}
+			FillChoices(axesOn);
+			if (pickedAxes != null)
+				radioGroupAxes.SelectedIndex = FindChoice(pickedAxes);
 		}
 
 		public void InitLayoutControlAdmin(bool aTrue)
@@ -67,10 +79,26 @@
 		public MachPosControl()
 		{
 			InitializeComponent();
+			// Until Init has run, every group is offered in full.
+			FillChoices(new List<SMCAxisType> { SMCAxisType.X, SMCAxisType.Y, SMCAxisType.Z,
+				SMCAxisType.A, SMCAxisType.B, SMCAxisType.C });
 		}
 
 		private SMC5dSettings mySMC5dSettings;
 		private LayoutControlAdmin myLayoutControlAdmin;
+
+		// All groups in display order, each with its axes in X, Y, Z, A, B, C order.
+		private static readonly SMCAxisType[][] AxisGroups =
+		{
+			new[] { SMCAxisType.X, SMCAxisType.Y, SMCAxisType.Z, SMCAxisType.A, SMCAxisType.B },
+			new[] { SMCAxisType.X, SMCAxisType.Y, SMCAxisType.Z },
+			new[] { SMCAxisType.X, SMCAxisType.Y },
+			new[] { SMCAxisType.X }, new[] { SMCAxisType.Y }, new[] { SMCAxisType.Z },
+			new[] { SMCAxisType.A }, new[] { SMCAxisType.B }, new[] { SMCAxisType.C }
+		};
+
+		// The axes of each choice on screen, at the same index as its radio item.
+		private readonly List<List<SMCAxisType>> myChoices = new List<List<SMCAxisType>>();
 
 		public bool IsSelected(SMCAxisType aSMCAxisType)
 		{
@@ -84,53 +112,38 @@
 			buttonSetPosition.Enabled = aEnable;
 		}
 
-		private void Reset(char aAxis)
-		{
-			for (int i = 0; i < radioGroupAxes.Properties.Items.Count; i++)
-			{
-				// Splitting on the letter and joining the pieces deletes every occurrence of it,
-				// e.g. "XYZAB" without Z gives "XYAB".
-				string[] s = radioGroupAxes.Properties.Items[i].Description.ToUpper().Split(aAxis);
-				string sDigit = "";
-				for (int n = 0; n < s.Length; n++)
-				{
-					sDigit += s[n];
-				}
-				radioGroupAxes.Properties.Items[i].Description = sDigit;
-			}
-		}
-
-		private void DelEmptySelections()
-		{
-			for (int i = 0; i < radioGroupAxes.Properties.Items.Count; i++)
-			{
-				if (radioGroupAxes.Properties.Items[i].Description.Length == 0)
-				{
-					radioGroupAxes.Properties.Items.Remove(radioGroupAxes.Properties.Items[i]);
-					i = 0;
-				}
-			}
-		}
-
-		private void RemoveDouble()
-		{
-			for (int i = 0; i < radioGroupAxes.Properties.Items.Count; i++)
-			{
-				for (int j = i+1; j < radioGroupAxes.Properties.Items.Count;j++)
-                {
-					if (radioGroupAxes.Properties.Items[i].Description == radioGroupAxes.Properties.Items[j].Description)
-					{
-						// The earlier of the two equal items is removed, and the scan restarts
-						// from index 0 because the removal shifts every later index.
-						radioGroupAxes.Properties.Items.RemoveAt(i);
-						i = -1;
-						break;
-					}
-                }
-				
-			}
-
-		}
+		/// <summary>
+		/// Rebuilds myChoices and the radio items together, so that their indexes always match.
+		/// </summary>
+		private void FillChoices(List<SMCAxisType> aAxesOn)
+		{
+			myChoices.Clear();
+			radioGroupAxes.Properties.Items.Clear();
+			foreach (SMCAxisType[] group in AxisGroups)
+			{
+				List<SMCAxisType> axes = new List<SMCAxisType>(group).FindAll(aAxesOn.Contains);
+				// Without its switched-off axes a group can be empty or equal to one already
+				// offered, e.g. with X off both "XY" and "Y" come down to "Y".
+				if (axes.Count == 0 || FindChoice(axes) != -1)
+					continue;
+				myChoices.Add(axes);
+				radioGroupAxes.Properties.Items.Add(new RadioGroupItem(null, string.Join("", axes)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the choice with exactly these axes, or -1 if there is none.
+		/// </summary>
+		private int FindChoice(List<SMCAxisType> aAxes)
+		{
+			for (int i = 0; i < myChoices.Count; i++)
+			{
+				if (myChoices[i].Count == aAxes.Count && myChoices[i].TrueForAll(aAxes.Contains))
+					return i;
+			}
+			return -1;
+		}
+
 		private void buttonSetPosition_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is raised when no item is selected (index -1) or when there is no
@@ -142,25 +155,12 @@
 		}
 
 		/// <summary>
-		/// Axes are added in X, Y, Z, A, B, C order whatever the letter order in the label; only
-		/// the letters present in the label decide which axes are included.
+		/// Axes come in X, Y, Z, A, B, C order, as listed in AxisGroups. The list is copied so
+		/// that the receiver cannot alter the stored choice.
 		/// </summary>
 		private SelectedAxes GetSelectedAxes(int aIndex)
 		{
-			List<SMCAxisType> axesTypes = new List<SMCAxisType>();
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("X") != -1)
-				axesTypes.Add(SMCAxisType.X);
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("Y") != -1)
-				axesTypes.Add(SMCAxisType.Y);
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("Z") != -1)
-				axesTypes.Add(SMCAxisType.Z);
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("A") != -1)
-				axesTypes.Add(SMCAxisType.A);
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("B") != -1)
-				axesTypes.Add(SMCAxisType.B);
-			if (radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("C") != -1)
-				axesTypes.Add(SMCAxisType.C);
-            return new SelectedAxes(axesTypes);
+			return new SelectedAxes(new List<SMCAxisType>(myChoices[aIndex]));
         }
 
 		private System.ComponentModel.IContainer components = null;
@@ -202,16 +202,6 @@
 			this.radioGroupAxes.Location = new System.Drawing.Point(12, 12);
 			this.radioGroupAxes.Name = "radioGroupAxes";
 			this.radioGroupAxes.Properties.Columns = 2;
-			this.radioGroupAxes.Properties.Items.AddRange(new RadioGroupItem[] {
-				new RadioGroupItem(null, "XYZAB"),
-				new RadioGroupItem(null, "XYZ"),
-				new RadioGroupItem(null, "XY"),
-				new RadioGroupItem(null, "X"),
-				new RadioGroupItem(null, "Y"),
-				new RadioGroupItem(null, "Z"),
-				new RadioGroupItem(null, "A"),
-				new RadioGroupItem(null, "B"),
-				new RadioGroupItem(null, "C")});
 			this.radioGroupAxes.Size = new System.Drawing.Size(481, 85);
 			this.radioGroupAxes.StyleController = this.layoutControl;
 			this.radioGroupAxes.TabIndex = 0;
